The weekly total report always leaves out the same two product fields, and a caller who needs a narrower report can only change the shared setup. Let a caller name further product fields to leave out of one report, with existing reports unchanged.

The choice of columns in WeeklyReportBuilder depends on the product fields in the setup and on a fixed test that skips ids 2 and 3. The constructor takes only an xml name and a print condition, so two weekly reports built from the same setup are offered the same fields. Someone who wants one of them without, say, field 5 has to alter the setup, and that probably affects the other reports that read it.

I add a second public constructor that takes the extra ids, and the existing two-argument one forwards to it with null. A separate constructor keeps the current signature as it is. A property would not work, because InitReportBuilderTitle runs inside the constructor and the selection is already over by the time a caller could set anything. For the same reason the ids have to be stored before that call. I keep ids 2 and 3 hard-coded rather than turning them into a default list, since a caller who passes a list should not bring them back by accident.

Take setup fields with ids 1, 2, 5 and 7, all marked for printing. Today the test skips 2 and lets 1, 5 and 7 through, whatever the caller wants. With an array holding 5, it skips 2 and 5 and leaves 1 and 7. Through the two-argument constructor the array is empty, Array.IndexOf returns -1 for every id, and 1, 5 and 7 pass as before.

A null array has to mean no extra ids, because Array.IndexOf throws on null; the constructor therefore replaces it with an empty array. An id that matches no field has no effect, and listing 2 or 3 again is harmless. A test should pin down that the two-argument form gives the same columns as before, that a named id disappears even when it is marked for printing, and that widths and alignments still match the remaining fields. Leaving out the first field deserves its own case, since any layout that depends on which field comes first would then follow the next one.

@@ -20,9 +20,19 @@
     public class WeeklyReportBuilder : ReportBuilder
     {
         private const string REPORT_TITLE = "Weekly Total Report";
+        // Ids of the fields the caller wants left out, besides the ones that are always skipped.
+        private readonly int[] m_aSkipFieldIds;
+
         public WeeklyReportBuilder(string xml_name, string condition)
+            : this(xml_name, condition, null)
+        {
+        }
+        // skipFieldIds: ids of further product fields to leave out of this report, null for none.
+        public WeeklyReportBuilder(string xml_name, string condition, int[] skipFieldIds)
             : base(xml_name)
         {
+            // Must be set first, InitReportBuilderTitle reads it.
+            m_aSkipFieldIds = skipFieldIds ?? new int[0];
             InitReportBuilderTitle(SlpApp.theApp.theSetup.m_SlpSetupProdReport.m_aPluProdFields.m_aFields);
 
             reportTitle = ResourceManage.GetString(REPORT_TITLE);
@@ -34,8 +44,10 @@
             {
                 foreach (SlpField field in aReportFileds)
                 {
-                    // Fields with id 2 or 3 are skipped even when they are marked for printing.
-                    if (field.m_nId == 2 || field.m_nId == 3)
+                    // Fields with id 2 or 3, and those the caller wants left out, are skipped even
+                    // when they are marked for printing.
+                    if (field.m_nId == 2 || field.m_nId == 3
+                        || Array.IndexOf(m_aSkipFieldIds, field.m_nId) >= 0)
                     {
 
                     }
